When an automation has a stored maximum speed, the settings hand it out exactly as stored, although a built maximum speed and a stored low speed both go through the tester's verification. A missing low speed then copies that unchecked maximum, and a stored low speed can end up above the maximum. The settings should only give speeds the selected tester accepts, and no component of the low speed should exceed the maximum. Automations whose stored speeds already fit must keep their values, and a stored maximum must still be readable without a tester.

GetAutomationSettings asks the repository for the automation's two speeds and then fills in whatever is missing. Three of the four possible results are treated with some care. A missing maximum is built from the tester's limits and verified, a missing low speed is derived from the maximum, and a stored low speed is verified. The fourth, a stored maximum, falls through untouched, because the only call that verifies a maximum sits inside the branch for a null one.

That is the wrong way round. A maximum built from the tester's own X, Y and A limits is the one least likely to need checking, since it comes from the machine that will run it. A stored maximum is a number kept in a database. It may have been entered for another tester, or before the limits of this one were changed, so it is the value with the best reason to be verified.

The gap also spreads. When no low speed is stored, the low speed is copied field by field from maxspeed, so an unverified maximum produces an unverified low speed too. A single stored value can therefore put both outputs beyond what the tester accepts.

Take a tester that accepts at most 300 in x, and an automation with a stored maximum of x 500 and no low speed. Under the present lines maxspeed.x comes out as 500 and lowspeed.x as 500, and the tester is never asked about either. With the new behaviour the stored maximum goes through GetVerifiedSpeed first. Assuming verification clamps to the limit, which its name and present use suggest, maxspeed.x becomes 300, and the low speed copied from it is 300 as well.

There is a second weakness: nothing relates the two speeds to each other. Suppose the same tester and a stored maximum of x 100, y 100, z 50, p 3600, with a stored low speed of x 150, y 80, z 50, p 3600. Each of those is acceptable to the tester on its own, so the low speed comes out today with x 150, half as fast again as the maximum. Capping it component by component gives x 100, y 80, z 50, p 3600. Only the offending component moves.

I cap per component rather than replacing the whole low speed with the maximum when any part is too high. Replacing it would raise y from 80 to 100 in that example, which makes a deliberately slow axis faster. Scaling the whole vector down is another possibility, but x, y, z and p are not obviously one motion: z carries the A limit, and p has its own fixed value of 7200.0 in the built maximum. Independent limits are the reading the present code supports.

The order matters. The maximum has to be settled first, because it is both the source of a default low speed and the limit for a stored one. The low speed is then verified by the tester and capped afterwards. Capping before verification would leave the tester free to adjust the value again, for example by lifting it to some minimum, and the relation between the two would no longer be certain.

I considered simply moving the verification call out of the null branch and leaving the rest inline. That closes the first gap, but the method already mixes reading settings with deciding speeds, and the cap would add another nested piece. Two private helpers, ResolveMaxSpeed and ResolveLowSpeed, let each rule be read as a whole, and GetAutomationSettings is left with the sequence. LimitSpeed holds the comparison by itself. All three are static, since they depend only on what is passed in. The 7200.0 gets a name, DefaultMaxSpeedP, with its value unchanged.

Another option would be to correct the values in the database on reading. I don't want that. The acceptable range depends on the tester passed to the method, and the same automation might be opened with a different one later. Adjusting only what is handed out keeps the stored numbers as they were entered, and a getter should not write anyway.

A null tester needs some thought. The tests select automations with a null tester, so that object can be absent in this part of the program, even though GetAutomationSettings takes its own tester argument. Today a stored maximum with no stored low speed can be read without touching the tester at all. An unconditional verification would turn that into a NullReferenceException, so ResolveMaxSpeed returns a stored maximum as it is when there is no tester to ask.

I don't extend that leniency further. Building a maximum needs the tester's limits, and a stored low speed already calls GetVerifiedSpeed directly, so both of those fail without a tester now and will keep doing so. Quietly skipping verification there would be a different decision from the one at hand, and it would weaken the guarantee I am trying to give.

For automations whose speeds are already in order, nothing should change. LimitSpeed returns the very object it was given when all four components are at or below the limit, with equality counting as within it, and only creates a new Velocity when something has to come down. The default low speed stays a separate copy of the maximum, so a caller that adjusts one does not alter the other. The signature, the defaults for a missing number and the picture extension are untouched, which matters because the main window, the automation editor and the service that runs automations all work through this class.

One thing still has to be checked against real testers: whether any of them treats a zero component as "not set". If a stored maximum had p at 0 with that meaning, and verification left it alone, the cap would pull the low speed's p down to 0 too. The present code gives no hint of such a convention, and it copies all four fields literally when the low speed is missing, so I take the numbers at face value.

Tests should use a small fake tester with known limits and pin the two examples above, including that y stays at 80 when only x is capped. Beyond those, I want a case where both stored speeds fit and come back with the same values, one with no stored speeds where the maximum has p 7200.0 before verification and the low speed equals the verified result, and one with a stored maximum, no low speed and a null tester that still returns the stored numbers. A check that the low speed is a distinct object from the maximum would guard the copy.

@@ -2,7 +2,8 @@
  * Serves one database automation at a time. SetAutomation selects the automation by number, keeps
  * its name and tester, and loads its sample definitions; after that, the getters read the
  * automation's settings, speeds, sample definitions and matrix locations from the repository for
- * that number. CheckIfStorerageIsRequired and SaveAutomation compare the serialized automation
+ * that number. Speeds are fitted to the tester before they are handed out, and the low speed never
+ * exceeds the maximum. CheckIfStorerageIsRequired and SaveAutomation compare the serialized automation
  * bytes with those on the repository entity and write them there. The class also holds the
  * wire-detection settings, a container control that SetBaseControl rebuilds, and remote host
  * parameters kept in a static field.
@@ -21,6 +22,11 @@
 {
     public class AutomationModelServicesForDatabase : IAutomationModelServices
     {
+        /// <summary>
+        /// The p component of a maximum speed that is built because none is stored.
+        /// </summary>
+        private const double DefaultMaxSpeedP = 7200.0;
+
         private ITester _tester;
         /// <summary>
         /// Null until SetAutomation runs. Most readers then return defaults, but
@@ -67,7 +73,8 @@
         /// Every out value first gets a default: not continuous, zero safe height, null name and
         /// speeds, and the png extension. These are then overridden from the repository automation
         /// when a number is set and found. Without a number the method returns before the picture
-        /// extension is read.
+        /// extension is read. The speeds are not always the stored ones: the tester verifies them,
+        /// and no component of the low speed is above that of the maximum speed.
         /// </summary>
         public void GetAutomationSettings(ITester tester, out bool continuous, out double safezheight, out string name, out Velocity lowspeed, out Velocity maxspeed, out string measurementpictureextension)
         {
@@ -89,37 +96,10 @@
                 safezheight = automation.MACR_SaveZHeight;
                 name = automation.MACR_AutomationName;
                 _repository.GetAutomationSpeeds(automation, out maxspeed, out lowspeed);
-                // With no stored maximum speed, one is built from the tester's X, Y and A limits,
-                // with A going into z and p fixed at 7200.0, and the tester then verifies it. A
-                // stored maximum speed is used as returned.
-                if (maxspeed == null)
-                {
-                    tester.GetMaxSpeeds(out double maxXspeed, out double maxYspeed, out double maxAspeed);
-                    maxspeed = new Velocity
-                    {
-                        x = maxXspeed,
-                        y = maxYspeed,
-                        z = maxAspeed,
-                        p = 7200.0
-                    };
-                    maxspeed = tester.GetVerifiedSpeed(maxspeed);
-                }
-                // A missing low speed becomes a field-by-field copy of the maximum speed; a stored
-                // low speed is passed through the tester's verification instead.
-                if (lowspeed == null)
-                {
-                    lowspeed = new Velocity
-                    {
-                        x = maxspeed.x, 
-                        y = maxspeed.y, 
-                        z = maxspeed.z, 
-                        p = maxspeed.p
-                    };
-                }
-                else
-                {
-                    lowspeed = tester.GetVerifiedSpeed(lowspeed);
-                }
+                // The maximum speed is settled first, because the low speed is either copied from it
+                // or limited by it.
+                maxspeed = ResolveMaxSpeed(tester, maxspeed);
+                lowspeed = ResolveLowSpeed(tester, lowspeed, maxspeed);
             }
 
             // Reached whenever a number is set, even if the automation was not found.
@@ -127,6 +107,50 @@
             {
                 measurementpictureextension = _machineParameters.GetPictureExtension();
             }
+        }
+
+        /// <summary>
+        /// Gives the maximum speed as verified by the tester. With no stored speed, one is built
+        /// from the tester's X, Y and A limits, with A going into z and p set to DefaultMaxSpeedP.
+        /// </summary>
+        private static Velocity ResolveMaxSpeed(ITester tester, Velocity maxspeed)
+        {
+            if (maxspeed == null)
+            {
+                tester.GetMaxSpeeds(out double maxXspeed, out double maxYspeed, out double maxAspeed);
+                maxspeed = new Velocity
+                {
+                    x = maxXspeed,
+                    y = maxYspeed,
+                    z = maxAspeed,
+                    p = DefaultMaxSpeedP
+                };
+            }
+            else if (tester == null)
+            {
+                // A stored speed stays readable without a tester; nothing can verify it then.
+                return maxspeed;
+            }
+            return tester.GetVerifiedSpeed(maxspeed);
+        }
+
+        /// <summary>
+        /// A missing low speed becomes a field-by-field copy of the maximum speed. A stored low
+        /// speed is verified by the tester and then limited to the maximum speed.
+        /// </summary>
+        private static Velocity ResolveLowSpeed(ITester tester, Velocity lowspeed, Velocity maxspeed)
+        {
+            if (lowspeed == null)
+            {
+                return new Velocity
+                {
+                    x = maxspeed.x,
+                    y = maxspeed.y,
+                    z = maxspeed.z,
+                    p = maxspeed.p
+                };
+            }
+            return LimitSpeed(tester.GetVerifiedSpeed(lowspeed), maxspeed);
         }
 
         public string GetAutomationName()
@@ -316,5 +340,25 @@
             // automation.
             _sampledefinitions = _repository.GetSampleDefinitionsForAutomation(automationNr.Value);
         }
+
+        /// <summary>
+        /// Lowers each component of speed that is above the same component of limit. A speed that
+        /// is already within the limit is returned as it is.
+        /// </summary>
+        private static Velocity LimitSpeed(Velocity speed, Velocity limit)
+        {
+            if (speed.x <= limit.x && speed.y <= limit.y
+                && speed.z <= limit.z && speed.p <= limit.p)
+            {
+                return speed;
+            }
+            return new Velocity
+            {
+                x = Math.Min(speed.x, limit.x),
+                y = Math.Min(speed.y, limit.y),
+                z = Math.Min(speed.z, limit.z),
+                p = Math.Min(speed.p, limit.p)
+            };
+        }
     }
 }
